Reading the version 1 part of the CPAL table is harder to follow than it should be. Palette and entry label name IDs are read by two near-identical blocks, and each fills its array twice: once with raw bytes, then again with decoded values. A palette's label name ID also sits in a separate parallel array, although its label and usability flags live on the palette itself. Each name ID should be decoded once, by one shared rule, and every palette should carry its own label name ID. Resolved labels, entry labels, flags and colors must stay exactly as they are.

The version 1 part of the constructor deals with three optional arrays: palette types, palette labels and palette entry labels. It reads three offsets, treats zero as absent, and otherwise moves p to `cp` plus the offset. That rule is spelled out three times with three long variable names, and p means something different in each branch. None of it gives a wrong result today, but it is the part of the table code where a slip is easiest to make.

The two label branches are the real awkwardness. Each one allocates a ushort array, pins it, copies the bytes with `BufferEx.MemoryCopy`, and then runs a loop that assigns every element again from `BE.ReadUSHORT_Int`. The loop covers the same count as the copy, so nothing from the copy survives. A reader has to work out that the copy is dead before trusting the loop, and has to do it twice.

A concrete value shows this. Take a palette label array whose first two bytes are 01 00. On a little-endian machine the copy puts 0x0001 into the first slot, which is name ID 1, and then the loop replaces it with 0x0100, which is 256. The final value is correct only because the loop runs afterwards. With the new lines the slot is written once, straight to 256, and there is no intermediate state to reason about.

The second awkwardness is where the palette name IDs live. The usability flags are set directly on `ps[i]`, and the resolved string ends up in `ps[i].Label`, but the ID that links the two is kept in `_paletteLabelIDs`, matched by index. `UpdateLabels` then walks that array and uses the same index on `_palettes`. The ID is a property of the palette, so I want it there, as `LabelID` next to `Label`.

Once the ID is on the palette, I need a value for "no label". The present code already skips 0xFFFF in both resolving loops, so that number is the natural default. I give it the name `NoNameID` and initialise the palette's field with it. Zero would be a bad default, since the current check lets zero through as an ID to resolve, and a table without label IDs would then start asking for name 0.

That default also replaces the null test on the old array. Today a table with no palette label array leaves `_paletteLabelIDs` null and the whole loop is skipped. With the new lines every palette in such a table still has 0xFFFF, so each one fails the `NoNameID` comparison and its `Label` is not assigned. The two cases, array absent and ID explicitly 0xFFFF, end up the same for a palette, which is already how they behave from outside.

The entry label IDs are different and I leave them as an array. There is one per palette entry and they are shared by all palettes, so they do not belong to any single `CpalPalette`. Null also still matters there: `UpdateLabels` only builds the string array when the ID array exists, and an absent array is not the same as an array full of 0xFFFF. So `_entryLabelIDs` is still allocated only when its offset is nonzero.

For the reading itself I use two small private helpers. `LocateArray` takes the table start and the position of an offset field and returns a pointer to the array, or null when the offset is zero. `ReadNameID` decodes the big-endian ID at a given index. All three arrays go through the first and both label arrays go through the second, so each rule is stated once. p can then stay on the offset fields for the rest of the block.

I considered one helper that returns a decoded ushort array for both label kinds. It would be slightly shorter, but the palette case would build an array only to hand its elements to the palettes and drop it. Keeping the copy and swapping bytes in place is the other option the code suggests, but that still touches each element twice and depends on the machine's byte order. Decoding directly through `BE` avoids both.

The palette type loop changes shape a little. Now it sets each flag to true only when its bit is on; I assign the result of the bit test instead. For a type value of 3 both properties become true under either form. For a value of 1 the light flag is true and the dark flag is assigned false, which is what a palette the constructor has just built should already hold, as its backing field is a plain bool without an initialiser. The index moves the read position by four bytes per palette, as the running pointer does today.

In `UpdateLabels` the palette half becomes a loop over `_palettes` that compares `LabelID` with `NoNameID` and calls `Font.RetrieveNameByID` with the same name records and the same ushort value. The line that fetches the name records stays first, so a missing naming table still fails there and not later. A palette whose ID is 0xFFFF keeps whatever `Label` it has, because I skip the assignment instead of writing null. The entry half only swaps the literal for the constant.

On compatibility, the rest of the program holds this table through a `CpalDraw` property and hands out `CpalPalette[]` from `GetPalettes()`. Both types keep their existing members, and the palette only gains one. The array I drop is private, so no other class depends on it directly. The helpers are private as well, and the constant is internal because the palette class needs it for its default.

Boundaries need a quick check too. With zero palettes the label and type loops do not run at all. With zero palette entries and a nonzero entry offset, the ID array is still allocated with length zero, so the string array is still an empty one and not null. The reads cover the same bytes as before: two per name ID and four per palette type. I add no bounds checks for damaged offsets, since that would be a different change in behaviour.

Tests should build a small version 1 table in memory with two palettes. With label IDs 01 00 and FF FF, the first palette should carry 256 and get whatever name 256 resolves to, and the second should keep a null label. Type values 1 and 2 should give one light-only and one dark-only palette. A table with all three offsets zero should leave palette labels and entry labels null after `UpdateLabels`. One more case, with entry labels present but palette labels absent, pins down that the two arrays stay independent.

@@ -13,6 +13,7 @@
     {
         private readonly uint[] _colors;
         private string _label;
+        private ushort _labelID = CpalDrawTable.NoNameID;
         private bool _usableWithLightBackground;
         private bool _usableWithDarkBackground;
         public CpalPalette(uint[] colors)
@@ -24,6 +25,12 @@
         {
             get => _label;
             set => _label = value;
+        }
+        // Name ID that Label is resolved from; NoNameID when the palette has no label.
+        public ushort LabelID
+        {
+            get => _labelID;
+            set => _labelID = value;
         }
         public uint[] Colors => _colors;
         public bool UsableWithLightBackground
@@ -40,9 +47,11 @@
     internal class CpalDrawTable : IFontTable
     {
         // https://docs.microsoft.com/en-us/typography/opentype/spec/cpal
+        // Name ID that stands for "no label" in both label arrays.
+        internal const ushort NoNameID = 0xFFFF;
+
         private readonly CpalPalette[] _palettes;
         private string[] _entryLabels;
-        private readonly ushort[] _paletteLabelIDs;
         private readonly ushort[] _entryLabelIDs;
         private bool _labelsUpdated;
 
@@ -97,69 +106,35 @@
             {
                 // After the last palette index, p points at the three 32-bit version 1 offsets; an
                 // offset of zero means that array is absent.
-                var paletteTypesArrayOffset = BE.ReadULONG(p);
-                var paletteLabelsArrayOffset = BE.ReadULONG(p + 4);
-                var paletteEntryLabelsArrayOffset = BE.ReadULONG(p + 8);
+                var paletteTypes = LocateArray(cp, p);
+                var paletteLabelIDs = LocateArray(cp, p + 4);
+                var entryLabelIDs = LocateArray(cp, p + 8);
 
-                if (paletteTypesArrayOffset != 0)
+                if (paletteTypes != null)
                 {
-                    p = cp + paletteTypesArrayOffset;
                     for (var i = 0; i < numPalettes; i++)
                     {
-                        var v = BE.ReadULONG(p);
+                        var v = BE.ReadULONG(paletteTypes + (i << 2));
                         // Bit 0 marks a palette usable on light backgrounds and bit 1 marks it
                         // usable on dark ones; both can be set.
-                        if ((v & 1) != 0)
-                        {
-                            ps[i].UsableWithLightBackground = true;
-                        }
-                        if ((v & 2) != 0)
-                        {
-                            ps[i].UsableWithDarkBackground = true;
-                        }
-                        p += 4;
+                        ps[i].UsableWithLightBackground = (v & 1) != 0;
+                        ps[i].UsableWithDarkBackground = (v & 2) != 0;
                     }
                 }
-                if (paletteLabelsArrayOffset != 0)
+                if (paletteLabelIDs != null)
                 {
-                    p = cp + paletteLabelsArrayOffset;
-                    _paletteLabelIDs = new ushort[numPalettes];
-                    fixed (ushort* paletteLabelIDs = _paletteLabelIDs)
-                    {
-                        ulong size = (uint)(numPalettes << 1);
-                        BufferEx.MemoryCopy(
-                            p,
-                            paletteLabelIDs,
-                            size,
-                            size
-                        );
-                    }
                     for (var i = 0; i < numPalettes; i++)
                     {
-                        // Each palette label name ID is decoded as a big-endian value into the
-                        // array.
-                        _paletteLabelIDs[i] = (ushort)BE.ReadUSHORT_Int(p + (i << 1));
+                        ps[i].LabelID = ReadNameID(paletteLabelIDs, i);
                     }
                 }
-                if (paletteEntryLabelsArrayOffset != 0)
+                if (entryLabelIDs != null)
                 {
-                    p = cp + paletteEntryLabelsArrayOffset;
+                    // One name ID per palette entry, shared by all palettes.
                     _entryLabelIDs = new ushort[numPaletteEntries];
-                    fixed (ushort* paletteEntryLabelIDs = _entryLabelIDs)
-                    {
-                        ulong size = (uint)(numPaletteEntries << 1);
-                        BufferEx.MemoryCopy(
-                            p,
-                            paletteEntryLabelIDs,
-                            size,
-                            size
-                        );
-                    }
                     for (var i = 0; i < numPaletteEntries; i++)
                     {
-                        // Same decoding for the entry label name IDs, one per palette entry and
-                        // shared by all palettes.
-                        _entryLabelIDs[i] = (ushort)BE.ReadUSHORT_Int(p + (i << 1));
+                        _entryLabelIDs[i] = ReadNameID(entryLabelIDs, i);
                     }
                 }
             }
@@ -171,6 +146,20 @@
 
         public string[] EntryLabels { get => _entryLabels; }
 
+        // Follows a 32-bit offset field, relative to the table start, to the array it refers to.
+        // Returns null when the offset is zero, that is, when the array is absent.
+        private static unsafe byte* LocateArray(byte* table, byte* offsetField)
+        {
+            var offset = BE.ReadULONG(offsetField);
+            return offset != 0 ? table + offset : null;
+        }
+
+        // Decodes the big-endian 16-bit name ID at the given index of a label array.
+        private static unsafe ushort ReadNameID(byte* nameIDs, int index)
+        {
+            return (ushort)BE.ReadUSHORT_Int(nameIDs + (index << 1));
+        }
+
         /// <summary>
         /// Resolves the stored name IDs to strings through nt's name records. IDs of 0xFFFF are
         /// skipped and leave their label null. When the font has no label arrays, palette labels
@@ -180,17 +169,12 @@
         public void UpdateLabels(NamingTable nt)
         {
             var nameRecords = nt.NameRecords;
-            var _pli = _paletteLabelIDs;
-            if (_pli != null)
+            // Palettes of a font without a palette label array all keep NoNameID.
+            foreach (var palette in _palettes)
             {
-                var ps = _palettes;
-                for (var i = 0; i < _pli.Length; i++)
+                if (palette.LabelID != NoNameID)
                 {
-                    var nameID = _pli[i];
-                    if (nameID != 0xFFFF)
-                    {
-                        ps[i].Label = Font.RetrieveNameByID(nameRecords, nameID);
-                    }
+                    palette.Label = Font.RetrieveNameByID(nameRecords, palette.LabelID);
                 }
             }
             var _eli = _entryLabelIDs;
@@ -200,7 +184,7 @@
                 for (var i = 0; i < _eli.Length; i++)
                 {
                     var nameID = _eli[i];
-                    if (nameID != 0xFFFF)
+                    if (nameID != NoNameID)
                     {
                         _entryLabels[i] = Font.RetrieveNameByID(nameRecords, nameID);
                     }
